When the quota frame refuses trading for the selected account, all it exposes is that permission is false. An account with no mapped user, a failed party info query, a missing contract, trading switched off and an unsuitable product sub-class all look identical, so the screen cannot tell the user what to do next. The frame should also expose, in bindable form, which of these outcomes applies, and should say so when no account is selected. Who is granted permission must not change, and the existing permission flag must keep its current meaning.

The frame reduces its whole permission decision to one bool, IsHasPermission. In the load continuation there are four ways to reach false outside the granting rule itself: the contract key is absent from _DicPartyInfo, the mapped user ID is blank, the account has no mapping at all, or the query returned a non-zero code or no data. The rule can also yield false in two ways of its own, because it combines IsTrade with a check on PdSubClass. Every one of these ends as the same false.

That matters because the remedies differ. A failed query may be worth repeating, a missing mapping is a configuration matter, and a contract with IsTrade false or the wrong sub-class is a question for whoever manages the client's agreement. The code already knows which case it is in at the moment it writes false, and then it throws the knowledge away. The failure branch writes a debug log entry, but that is no help to a person looking at the screen, and the other branches near it leave no trace.

I want a second bindable property beside the flag that names the outcome. An enum fits better than a ready-made sentence: the view model states the fact, and the view picks the wording. It is also easier to pin in a test than text. The property gets a private setter, since nothing outside the frame has any business deciding the outcome, while IsHasPermission keeps its public setter so that existing bindings and any outside code continue to work.

The members follow the branches that exist. NoUserMapping covers both the absent key and the blank user ID, because in either case the account leads to no user. QueryFailed covers the non-zero code and the missing data, which already share a branch. ContractNotFound is the case where the query succeeded but the cache still has no entry for the user and account. The rule itself splits into TradeNotAllowed and SubClassNotAllowed, and Granted is the only member that goes with a true flag.

NoAccount comes first in the enum on purpose, so it is the default value. Before any check has run, no outcome has been established, and the flag is false at that point too, so the two agree from construction onwards. The same value is written when the account selection becomes empty; otherwise the frame would go on reporting the reason that belonged to the previous account.

The main risk with two properties is that they drift apart. I therefore route each of the frame's own writes through one small method, ApplyPermission, which sets the state and derives the flag from it. The order inside that method matters: the state goes first, so anything reacting to a change of IsHasPermission reads a matching PermissionState rather than the last one. A handler on PermissionState can, for an instant, still see the old flag, which is acceptable because the state alone says everything the flag does.

The granting expression is written out twice today, once after a load and once on a cache hit, where it even assigns IsHasPermission to itself on the way. Adding a reason to both copies would double the place where the rule can go wrong, so I move it into GetContractState, which takes the cached contract. It tests IsTrade first and the sub-class second, the same order as the present && expression. A contract that fails both therefore reports TradeNotAllowed, and that precedence is worth stating in the comment.

Take account type "1" and account "123", with "1_123" mapped to "U1", so the cache key is "U1123". If that entry has IsTrade true and PdSubClass "SwapH", the flag is true now and stays true, with the state Granted. If PdSubClass is "SwapX" instead, the flag is false now and stays false, but the state becomes SubClassNotAllowed. If IsTrade is false and PdSubClass is "SwapH", the flag is again false and the state is TradeNotAllowed. Today the last two cannot be told apart.

I considered going further and folding the mapping and cache lookups of both paths into one function as well. The two paths differ in what a missing cache entry means, though: after a load it is a final answer, while on an account change it is the reason to start a load. Leaving the branches where they are keeps that difference plain and keeps the handling of IsQuering exactly as it is, so only the assignments to the flag change.

While a query is running, the state still describes the previous result, just as the flag does. I do not add a separate querying member, because IsQuering already carries that information and a view can give it priority over the reason. In the load branches the outcome is still applied before IsQuering goes back to false, so a view that waits for the query to end reads the finished outcome.

Existing consumers should notice nothing except one more property that raises change notifications. The frame is created elsewhere with a parameterless constructor and a DisplayName, and that remains valid. The view still has to bind the new property before users see any explanation; that is separate work, and the frame behaves as before until it happens. UpdateProperty already accepts both bool and reference types by ref, so it is most likely generic and takes an enum equally well.

A test should drive each outcome and assert both properties together: no mapping, blank user ID, failed query, successful query without the contract, IsTrade false, wrong sub-class, and both SwapALL and SwapH granted. It should cover the rule on a cache hit as well as after a load, since both now rely on the same method. Two further cases deserve pinning: a contract failing both conditions reports TradeNotAllowed, and clearing the account after a grant gives NoAccount with the flag false. Finally, a listener on IsHasPermission should find PermissionState already up to date.

@@ -14,6 +14,28 @@
 
 namespace WCATSWPF.ViewModel.OTC;
 
+/// <summary>
+/// This is the outcome of the last permission check. Only Granted goes with IsHasPermission being
+/// true; every other value names the reason for the refusal.
+/// </summary>
+public enum OTCQuotaPermissionState
+{
+    /// <summary>No account is selected. This is also the state before the first check.</summary>
+    NoAccount,
+    /// <summary>The account may trade.</summary>
+    Granted,
+    /// <summary>The account is not mapped to a user ID, or the mapped ID is blank.</summary>
+    NoUserMapping,
+    /// <summary>The party info query returned a non-zero code or no data.</summary>
+    QueryFailed,
+    /// <summary>The query succeeded, but no contract matches the account.</summary>
+    ContractNotFound,
+    /// <summary>The contract has IsTrade set to false.</summary>
+    TradeNotAllowed,
+    /// <summary>The PdSubClass of the contract is neither SwapALL nor SwapH.</summary>
+    SubClassNotAllowed,
+}
+
 public class OTCQuotaFrameViewModel : OTCServiceBaseViewModel
 {
     /// <summary>
@@ -77,6 +99,19 @@
         set
         {
             UpdateProperty(ref _TradeQuotaInstructVm, value, nameof(TradeQuotaInstructVm));
+        }
+    }
+
+    private OTCQuotaPermissionState _PermissionState;
+    /// <summary>
+    /// 权限检查结果
+    /// </summary>
+    public OTCQuotaPermissionState PermissionState
+    {
+        get { return _PermissionState; }
+        private set
+        {
+            UpdateProperty(ref _PermissionState, value, nameof(PermissionState));
         }
     }
 
@@ -162,6 +197,30 @@
         {
             UpdateProperty(ref _IsQuering, value, nameof(IsQuering));
         }
+    }
+
+    /// <summary>
+    /// PermissionState is assigned first, so a listener that reacts to IsHasPermission already
+    /// reads the matching state.
+    /// </summary>
+    private void ApplyPermission(OTCQuotaPermissionState State)
+    {
+        PermissionState = State;
+        IsHasPermission = State == OTCQuotaPermissionState.Granted;
+    }
+
+    /// <summary>
+    /// Permission requires IsTrade to be true and PdSubClass to be SwapALL or SwapH. IsTrade is
+    /// checked first, so a contract that fails both conditions reports TradeNotAllowed.
+    /// </summary>
+    private static OTCQuotaPermissionState GetContractState(OTCGetPartyInfoDataItemViewModel Contract)
+    {
+        if (!Contract.IsTrade)
+        {
+            return OTCQuotaPermissionState.TradeNotAllowed;
+        }
+        bool IsAllowedSubClass = Contract.PdSubClass == SwapALL || Contract.PdSubClass == SwapH;
+        return IsAllowedSubClass ? OTCQuotaPermissionState.Granted : OTCQuotaPermissionState.SubClassNotAllowed;
     }
 
     /// <summary>
@@ -230,32 +289,30 @@
                         {
                             if(OTCServiceUtils._DicPartyInfo.ContainsKey(value + Account))
                             {
-                                // Permission requires IsTrade to be true and PdSubClass to be
-                                // SwapALL or SwapH. Any other sub-class denies it.
-                                IsHasPermission = OTCServiceUtils._DicPartyInfo[value + Account].IsTrade && (OTCServiceUtils._DicPartyInfo[value + Account].PdSubClass == SwapALL || OTCServiceUtils._DicPartyInfo[value + Account].PdSubClass == SwapH);
+                                ApplyPermission(GetContractState(OTCServiceUtils._DicPartyInfo[value + Account]));
                                 IsQuering = false;
                             }
                             else
                             {
-                                IsHasPermission = false;
+                                ApplyPermission(OTCQuotaPermissionState.ContractNotFound);
                                 IsQuering = false;
                             }
                         }
                         else
                         {
-                            IsHasPermission = false;
+                            ApplyPermission(OTCQuotaPermissionState.NoUserMapping);
                             IsQuering = false;
                         }
                     }
                     else
                     {
-                        IsHasPermission = false;
+                        ApplyPermission(OTCQuotaPermissionState.NoUserMapping);
                         IsQuering = false;
                     }
                 }
                 else
                 {
-                    IsHasPermission = false;
+                    ApplyPermission(OTCQuotaPermissionState.QueryFailed);
                     IsQuering = false;
                     // This branch is the failure path, taken when the call returned a non-zero
                     // code or no data. It denies permission and logs the code and message.
@@ -292,17 +349,17 @@
                     {
                         // On a cache hit, permission is computed with the same rule as in the load
                         // path, without any network call.
-                        IsHasPermission = IsHasPermission = OTCServiceUtils._DicPartyInfo[value + Account].IsTrade && (OTCServiceUtils._DicPartyInfo[value + Account].PdSubClass == SwapALL || OTCServiceUtils._DicPartyInfo[value + Account].PdSubClass == SwapH);
+                        ApplyPermission(GetContractState(OTCServiceUtils._DicPartyInfo[value + Account]));
                     }
                 }
                 else
                 {
-                    IsHasPermission = false;
+                    ApplyPermission(OTCQuotaPermissionState.NoUserMapping);
                 }
             }
             else
             {
-                IsHasPermission = false;
+                ApplyPermission(OTCQuotaPermissionState.NoUserMapping);
             }
 
             // This runs after any awaited load, so IsHasPermission already reflects the selected
@@ -342,7 +399,7 @@
         {
             // When no account is selected, permission is cleared. Existing children are left as
             // they are, still holding their previous account.
-            IsHasPermission = false;
+            ApplyPermission(OTCQuotaPermissionState.NoAccount);
         }
     }
 }
